When Y alignment snaps while other alignments are already held, the proposed position goes to wherever the first held alignment crosses the Y line, even if that crossing is far from where the user is pointing. The position can then jump well away from the cursor. If the first held alignment does not cross the Y line, any later one that does is ignored. A crossing should pin the position only when it lies near the view ray. All held alignments should be considered and the nearest crossing should win. Otherwise the ordinary closest point should stand, as it does today.

Once the view ray passes within snapDistance of the Y line, the present code looks through Evaluator.Inferences for something that is an InferenceAlign. It stops at the first one, intersects its InferredWorldLine with alignRay, and if the two meet it overwrites rayPoint with the meeting point. That point then goes into both the new InferenceAlignY and context.WorldPosition. The idea is sound: a user who is lined up with two things at once expects to land exactly on the corner where the lines meet.

The trouble is that nothing asks where the corner is. The guard around this code only establishes that the view ray is close to the Y line somewhere. The Y line is unbounded, so a held alignment can cross it at any height, and the crossing is accepted regardless. The snap tolerance that protects the user from surprising jumps is applied to the line and then bypassed for the point.

Take a target point at the origin, a view ray starting at (0.2, 8, 10) and running along negative Z, and a snap distance of 0.5. The ray misses the Y line by 0.2, so the guard lets it through, with the closest point at height 8. Suppose the held alignment is the X line through the origin. It crosses the Y line at (0, 0, 0), and the present code proposes that position, eight units below where the user is pointing.

The second weakness is the break on the first InferenceAlign. With the same ray, let the first held alignment be a parallel Y line through (4, 0, 0) and the second an X line at height 8.3. The parallel line has no crossing, so found is false and the closest point is kept. The X line, whose crossing at (0, 8.3, 0) is right beside the cursor, is never tried. The result depends on the order of the collection rather than on the geometry.

So I want the loop to visit every held alignment, skip those that are not alignments or do not cross, and measure how far each crossing lies from the view ray. The nearest crossing inside a limit replaces rayPoint, and if none qualifies rayPoint keeps the closest point it already had. Starting the running best at the limit handles both the tolerance and the choice of nearest with one comparison. In the first example the offset from the ray start is (-0.2, -8, -10), of which 10 lies along the view, leaving a miss of about 8.0, so the crossing is refused. In the second the miss is about 0.36, so the position becomes (0, 8.3, 0).

The limit needs some care. Reusing snapDistance unchanged looks natural but would take away good corners. If the ray misses each of two perpendicular lines by 0.4, both are within a snap distance of 0.5, yet seen face on their crossing is about 0.57 away. Refusing it would lose exactly the case this code exists for. Since each line may contribute up to one snap distance of miss, I allow twice that for the crossing, as a named constant. With a snap distance of 0.5 the limit is 1.0, which keeps that corner and still rejects the distant one. The comparison is strict, as it is for the line itself.

I also considered measuring from the crossing to the closest point already found, which needs no helper. That counts distance along the Y line at full length even when the line is tilted towards the viewer, so it would reject crossings that look close on screen. Measuring across the view ray is nearer to what the user sees. The helper takes the offset from the ray's pointOnLine, removes the component along the direction, and returns the length of what remains. It divides by the direction's length, so it does not rely on a unit vector, and it clamps the squared value at zero so rounding cannot yield a NaN for a crossing that lies on the ray.

A further option is to test whether the view ray is near the held line instead of near the crossing. That can still go wrong: a ray running almost within the plane of both lines can touch each of them at different depths while their corner sits well off to the side. The position is what gets proposed, so the position is what I check.

The assignments to context stay as they are, so a Y alignment is still reported in every case where it is today; only the chosen point changes. With a single held alignment whose crossing is within the limit, the answer is the same as now. InferenceEvaluator constructs this solver with itself as the only argument, and that still works. Sibling solvers for the other axes probably share the same pattern, but that has to be checked separately.

Tests should pin down the distant crossing falling back to the closest point, the parallel alignment listed ahead of a useful one, and the corner with a miss of 0.4 from each line still snapping. A case with two nearby crossings, run with the held alignments in both orders, should give the nearer one each time.

@@ -3,6 +3,8 @@
  * enough to that line. Evaluate works only in the target-operand stage and skips Y when the view
  * looks nearly along it. It measures how far the view ray misses the Y line, and within the
  * evaluator's snap distance it records an InferenceAlignY and moves the proposed world position.
+ * That position is the nearest crossing with an alignment already held, if one lies close enough
+ * to the view ray, and otherwise the closest point between the ray and the line.
  * ReEvaluate then checks that later positions stay on the stored line. Compare ranks two Y
  * alignments by how near their points lie to the proposed position.
  */
@@ -13,6 +15,10 @@
 {
 	public class InferenceAlignYSolver : InferenceSolver
 	{
+		// The view ray may miss each of two crossing lines by up to one snap distance, so their
+		// crossing may lie further from the ray than either line does.
+		private const double kCrossingSnapFactor = 2.0;
+
 		public InferenceAlignYSolver(InferenceEvaluator evaluator)
 			: base(evaluator)
 		{
@@ -67,31 +73,34 @@
 					// 0.6 leaves the context unchanged.
 					if (distance < snapDistance)
 					{
-						InferenceAlign alignY = null;
-						// Takes the first InferenceAlign of any axis the evaluator already holds,
-						// so an existing alignment can pin the position where the two lines cross.
+						// An InferenceAlign of any axis the evaluator already holds can pin the
+						// position where the two lines cross, but only near the view ray.
+						double nearestMiss = snapDistance * kCrossingSnapFactor;
 						foreach (Inference inference in Evaluator.Inferences)
 						{
-							alignY = inference as InferenceAlign;
-							if (alignY != null)
+							InferenceAlign heldAlign = inference as InferenceAlign;
+							if (heldAlign == null)
 							{
-								break;
+								continue;
 							}
-						}
-						if (alignY != null)
-						{
+
 							Point3d intersectionPoint = Point3d.kOrigin;
-							bool found = alignY.InferredWorldLine.intersectWith(alignRay, out intersectionPoint);
+							bool found = heldAlign.InferredWorldLine.intersectWith(alignRay, out intersectionPoint);
+							if (!found)
+							{
+								continue;
+							}
 
-							// We will use the closest point if no intersection was found.
-							if (found)
+							double miss = GetLengthAcross(intersectionPoint - screenRay.pointOnLine, worldRayDirection);
+							if (miss < nearestMiss)
 							{
+								nearestMiss = miss;
 								rayPoint = intersectionPoint;
 							}
 						}
 
-						// The position is the crossing with the earlier alignment line when one
-						// exists, otherwise the closest point found above.
+						// The position is the nearest crossing accepted above, otherwise the
+						// closest point between the view ray and the Y line.
 						context.Satisfied = true;
 						context.Inference = new InferenceAlignY(this, context.Target, alignRay, rayPoint, InferenceWeight.Medium);
 						context.WorldPosition = rayPoint;
@@ -133,5 +142,15 @@
 			}
 			return result;
 		}
+
+		// Length of the part of offset that is perpendicular to direction. For an offset from a
+		// point on a line, this is the distance from that line.
+		private static double GetLengthAcross(Vector3d offset, Vector3d direction)
+		{
+			double length = offset.length();
+			double along = offset.dotProduct(direction) / direction.length();
+			// Rounding can make the difference slightly negative when offset lies along direction.
+			return System.Math.Sqrt(System.Math.Max(0.0, length * length - along * along));
+		}
 	}
 }
